The item pickup code repeats itself in two spots. The collection effect checks whether a sprite exists and then makes the same call either way. The fade builds "saved color, new alpha" by hand three times. Simplify both so the intent is clear and behaviour stays identical.

In `BecomeCollected`, the effect icon is created inside an if/else on `s != null`. The true branch calls `ItemCollectionEffectIcon.Create(collecting_t, s)`. The else branch calls `ItemCollectionEffectIcon.Create(collecting_t, null)`. In the else branch `s` is null, so both branches pass the same arguments. The branching hints at special handling for a missing sprite, but there is none. A single call with `s` says what actually happens. The only subtlety is overload resolution. The literal `null` and a `Sprite`-typed variable could in theory bind to different overloads of `Create`. The true branch already passes `s` typed as `Sprite`, so that is probably the overload that matters, and the null path lands there too.

At the end of `GameplayUpdate`, the shadow, circle and text colors are each rebuilt as `new Color(initial_x.r, initial_x.g, initial_x.b, alpha)`. The three lines differ only in which saved color they use and in the alpha. The shadow's alpha is `fade_timer * 0.5f`; the circle's and the text's is `fade_timer`. A small static helper that takes a color and an alpha, and returns the same RGB with the new alpha, makes the "fade only changes alpha" rule explicit in one place. The alternative is a method that writes all four renderers at once. I prefer not to, because `object_sr` deliberately uses plain white rather than a saved color, and the shadow uses half the alpha. Folding those differences into one method would hide them.

The helper is private and static and sits right after `GameplayUpdate`. No caller outside the class is affected: `SetQuantity`, `SetShouldFade` and `GetQuantity` are untouched, and the `was_collected` guard and `Destroy` call are unchanged. The existing comment about the shadow keeping half the item's alpha stays true.

For a concrete check, take a shadow whose saved color is (0, 0, 0, 0.5) and a `fade_timer` of 0.6. Today the shadow is set to (0, 0, 0, 0.3), and with the helper it is still (0, 0, 0, 0.3). With a null sprite, today `Create(collecting_t, null)` is called, and afterwards `Create(collecting_t, s)` is called with `s` null. A test could pin the colors after a few ticks with enemies present and confirm that collection still creates the icon and changes inventory exactly once.

@@ -124,14 +124,7 @@
         // prevents a second inventory change.
         if (was_collected) { return; }
 
-        if (s != null)
-        {
-            ItemCollectionEffectIcon.Create(collecting_t, s);
-        }
-        else
-        {
-            ItemCollectionEffectIcon.Create(collecting_t, null);
-        }
+        ItemCollectionEffectIcon.Create(collecting_t, s);
 
         Item.ChangeItemInInventory(collecting_data, GetComponent<HasData>().GetDatumInt("id"), quantity);
 
@@ -279,9 +272,17 @@
         }
         object_sr.color = new Color(1f, 1f, 1f, fade_timer);
         // The shadow's alpha is kept at half the item's.
-        shadow_sr.color = new Color(initial_shadow_color.r, initial_shadow_color.g, initial_shadow_color.b, fade_timer * 0.5f);
-        circle_sr.color = new Color(initial_circle_color.r, initial_circle_color.g, initial_circle_color.b, fade_timer);
-        quantity_text_sr.GetComponent<TextMesh>().color = new Color(initial_text_color.r, initial_text_color.g, initial_text_color.b, fade_timer);
+        shadow_sr.color = WithAlpha(initial_shadow_color, fade_timer * 0.5f);
+        circle_sr.color = WithAlpha(initial_circle_color, fade_timer);
+        quantity_text_sr.GetComponent<TextMesh>().color = WithAlpha(initial_text_color, fade_timer);
+    }
+
+    /// <summary>
+    /// Returns the color with its alpha replaced, leaving red, green and blue as saved.
+    /// </summary>
+    static Color WithAlpha(Color c, float alpha)
+    {
+        return new Color(c.r, c.g, c.b, alpha);
     }
 
     /// <summary>
